On the add-distance screen, the decimal separator in the typed distance is read according to the device locale. On a German device, "2.5" is silently taken as 25, and "2,5" goes the same way on an English one, so far too large a distance is accepted. A dot or a comma should mean the decimal point on every device, and text that mixes grouping and decimals should get the existing not-a-number warning.

The distance check calls `float.TryParse` with only the text and the out parameter. That overload uses the current culture and the default number styles, which allow thousands separators as well as a decimal point. .NET does not check that a group separator sits in front of three digits; it simply skips it. So the wrong separator does not fail the check and does not reach the `add_distance_validation_number` toast. It parses, and the value comes out wrong.

With a German culture, "2.5" gives 25 today, because the dot is the group separator there. With a US English culture, "2,5" gives 25 for the same reason. This is easy to hit by accident, since a numeric soft keyboard may well offer only a dot even where people write a comma. After the change both inputs become "2.5" before parsing and give 2.5 under either culture. Input that already uses the locale's own separator, such as "2,5" in German, gives 2.5 before and after.

Parsing with the invariant culture alone would not be enough: with the default styles "2,5" would still become 25, and with thousands disallowed it would be refused, which takes away what German users can type today. Trying the current culture first and falling back to the invariant one does not help either, because the first attempt succeeds with the wrong number. I therefore turn the separator into a dot and parse once with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` is the default set minus thousands, so surrounding spaces, a leading sign and an exponent are still read, and a negative number still parses instead of turning into a not-a-number case. The current culture's own decimal separator is replaced too, because some locales use neither a dot nor a comma and their input should keep working.

The price is that grouped numbers are no longer understood. "1.234,5" in German gives 1234.5 today; it becomes "1.234.5", fails to parse and shows the existing number warning. "1,234" in US English gives 1234 today and will give 1.234. I accept that: one comma cannot be both a group mark and a decimal mark, and a distance typed on this screen is far more likely to need the decimal. The comment that describes the locale dependence stops being true, so it has to change along with the call.

A test should set the current culture to German and to US English and pin "2.5" and "2,5" to 2.5 under both, with "1.234,5" refused. A culture with a different decimal separator is worth one case, as is "-1", which should still parse. The way the screen is opened with `AddDistanceActivity.StartActivity(dateTime)` is not involved, so callers have nothing to adjust.

@@ -177,9 +177,9 @@
                 return;
             }
             float distance = 0;
-            // float.TryParse uses the current culture, so whether a comma or a dot is accepted as
-            // the decimal separator depends on the device locale.
-            if (!float.TryParse(_DistanceEditText.Text, out distance))
+            // A dot and a comma are both read as the decimal separator, whatever the device locale;
+            // text with grouped thousands and decimals is refused as not a number.
+            if (!TryParseDistance(_DistanceEditText.Text, out distance))
             {
                 MainApplication.Instance.ShowToast(Loc.GetString("add_distance_validation_number"), Core.NetStandard.Models.ToastMessageViewType.Rectangle, Core.NetStandard.Models.ToastMessageViewStyle.Warning);
                 StartAnimation(_DistanceEditText);
@@ -209,6 +209,29 @@
 
             HideKeyboard();
             Finish();
+        }
+
+        /// <summary>
+        /// Reads a typed distance in which a dot, a comma or the decimal separator of the current
+        /// culture marks the decimals. Returns false if the text is not a single plain number.
+        /// </summary>
+        private static bool TryParseDistance(string text, out float distance)
+        {
+            // The soft keyboard may offer only a dot even where the locale writes a comma. Parsed
+            // with such a culture, the dot would be skipped as a group separator and "2.5" would
+            // become 25, so every decimal separator is turned into a dot first.
+            string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text
+                .Replace(cultureSeparator, ".")
+                .Replace(',', '.');
+
+            // NumberStyles.Float leaves out AllowThousands, so text with more than one separator,
+            // such as "1.234,5", fails here instead of being read as some other number.
+            return float.TryParse(
+                normalized,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out distance);
         }
 
         private void StartAnimation(Google.Android.Material.TextField.TextInputEditText textInputEditText)
